When a provider has no head or calibration partition, ProviderReader still hands out a reader for it, wrapped around nothing. Callers cannot tell that the partition is absent, although an absent radio assembly already shows as null. Both should report null in that case, and the property documentation should say so.

The constructor treats an absent partition in two ways. For the radio assembly it tests the provider's partition and leaves the reader null if there is none. For head and calibration it calls new PartitionReader unconditionally, so a null partition goes straight into a reader that looks usable. A caller testing HeadPartition against null gets the wrong answer, and the absence probably only surfaces later, when a delegate is handed a null IDbPartition.

I give head and calibration the same conditional that the radio assembly line already has. Throwing from the constructor would be worse, because a provider lacking one partition would lose its other readers too. I leave the torso unconditional on purpose: the class's own members forward to the torso reader, so a null there would turn those calls into null dereferences. I write the conditionals inline rather than through a shared helper, since a helper would have to commit to a parameter type for the provider's partitions, and three short expressions don't justify that.

Take a provider whose HeadPartition is null and whose other partitions are present. Today HeadPartition on the reader returns a non-null PartitionReader built over null; afterwards it returns null, while the calibration reader is built as before. With all partitions present, every reader gets the same partitionSet, partition and delegates as now, so nothing changes for that provider.

The visible difference is that code using the head or calibration reader without a check can now meet null when the partition is absent. Those callers still have to be checked, and for that reason the two property summaries should state the possibility. The constructor comment that singles out the radio assembly also stops being true and needs rewording. A test should pin down null for an absent head and, separately, an absent calibration partition, non-null readers when they exist, and a torso reader that is built in every case.

@@ -23,10 +23,15 @@
 		{
 			//Setup partition readers (cache for faster access	)
 			_torsoPartition = new PartitionReader( partitionSet, provider.TorsoPartition, readField, readItem, recordsExist);
-			_headPartition =  new PartitionReader( partitionSet, provider.HeadPartition, readField, readItem, recordsExist);
-			_calibrationPartition = new PartitionReader( partitionSet, provider.CalibrationPartition, readField, readItem, recordsExist);
-			// Unlike the other three, the radio assembly reader stays null when the provider has
-			// no such partition, so callers of RadioAssemblyPartition must check for null.
+			// The torso reader is always built, because this class's own members forward to it.
+			// The head, calibration and radio assembly readers stay null when the provider has
+			// no such partition, so callers of those properties must check for null.
+			_headPartition = provider.HeadPartition == null
+				? null
+				: new PartitionReader( partitionSet, provider.HeadPartition, readField, readItem, recordsExist);
+			_calibrationPartition = provider.CalibrationPartition == null
+				? null
+				: new PartitionReader( partitionSet, provider.CalibrationPartition, readField, readItem, recordsExist);
 			_radioAssemblyPartition = provider.RadioAssemblyPartition == null ? null : new PartitionReader(partitionSet, provider.RadioAssemblyPartition, readField, readItem, recordsExist);
 		}
 
@@ -40,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Gets the head partition reader
+		/// Gets the head partition reader,
+		/// or null when the provider has no head partition
 		/// </summary>
 		public IPartitionReader HeadPartition
 		{
@@ -56,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Gets the calibration partition reader
+		/// Gets the calibration partition reader,
+		/// or null when the provider has no calibration partition
 		/// </summary>
 		public IPartitionReader CalibrationPartition
 		{
